The host's command line is unforgiving in ways that are easy to hit. Asking for help with --help does nothing and starts a full 60-second run of the menu. An option left without a value at the end, such as "--seed", is silently dropped. A value that is not a number, such as "--seconds ten", crashes with an unhandled parse exception instead of a readable message. We want --help to print the usage and exit. A missing or malformed value should give a one-line error and the same exit code 2 that unknown options already give.

Today Main walks the arguments in pairs with the condition i + 1 < args.Length. Each option is matched in a switch, and anything unrecognised that the loop reaches is reported as "unknown option" with exit code 2. The pair condition is the root of two of the gaps. A lone trailing argument never enters the loop, so "--seconds 5 --seed" runs five seconds with seed 1 and gives no hint that the seed was ignored. A bare "--help" is a single argument, so the loop does not run at all and the program loads the Menu scene and simulates 60 seconds. The third gap is in the numeric cases: float.Parse and int.Parse throw FormatException on bad text, and nothing catches it, so the user gets a stack trace.

I want all argument problems to end the same way unknown options already do: one line on the error stream and return 2. Help is the exception. It goes to standard output and returns 0, because asking for help is not a failure. The usage text already lives in the doc comment above the class, so I am adding a Usage constant with the same wording plus [--help], and mentioning --help in the comment so the two agree. I am also accepting -h, because it costs nothing.

The loop now runs over every argument, i < args.Length, still stepping by 2, and it checks in order. A help flag returns at once. An option that is not one of the five known names is reported as "unknown option" before any question of its value, so "--foo" at the end gets "unknown option" rather than a misleading "missing value". To make that check possible before the switch, I keep the known names in a small Options array. A known option in last position gets "missing value for" plus the option name. Because the pairing is unchanged, "--scene --help" still takes "--help" as the scene name; help is only recognised in option position. That matches how every other value is read.

For numbers I am switching from Parse to TryParse rather than wrapping the loop in a try/catch. A catch would also swallow any unexpected exception and would not know which option failed. TryParse uses the current culture, and Main already sets that to invariant on its first line, so "2.5" is read the same way as before. A small BadValue helper prints "bad value for" with the option and the text and returns 2, so each failing case stays one line inside the switch.

Seconds also need a range. TryParse accepts "NaN", "Infinity" and negative numbers. The frame count is (int)Math.Round(seconds * 60), and casting NaN or a huge value to int gives garbage. I am rejecting anything outside 0 to MaxSeconds. I write the test as !(seconds >= 0 && seconds <= MaxSeconds) so that NaN, which fails every comparison, is rejected too. I set MaxSeconds to a million, which is far below where the product with 60 could leave int range even after float rounding. Zero stays legal, because it is a sensible way to load a scene and exit.

Some examples. With "--seconds ten", the current code throws from float.Parse; the new code prints "bad value for --seconds: ten" and returns 2. With "--seconds 5 --seed", the current code runs 300 frames with seed 1; the new code prints "missing value for --seed" and returns 2 before Start is called. With "--help", the current code runs the menu for 3600 frames; the new code prints the usage line and returns 0. A well-formed call such as "--scene Tutorial --seconds 2 --seed 7" behaves exactly as before.

None of this touches Start or FrameTime, and those are what the test harness uses, so the tests are unaffected. The existing "unknown option" text and its exit code stay the same for the cases that produced them before, except "--help" and "-h", which now print the usage and return 0.

A test of Main should cover these cases. --help returns 0 without loading a scene. A trailing known option returns 2, and a trailing unknown option says "unknown option". "--seconds NaN", "--seconds -1" and "--seed x" each return 2. "--seconds 0" returns 0 after only the initial empty frame.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// The start, as the Unity player: layers, assets, scenes, then 60 frames per game second.
-    /// dotnet run --project host -- [--scene NAME] [--seconds N] [--input FILE] [--prefs FILE] [--seed N]
+    /// dotnet run --project host -- [--scene NAME] [--seconds N] [--input FILE] [--prefs FILE] [--seed N] [--help]
     /// </summary>
     public static class Program
     {
         public const float FrameTime = 1f / 60;
+
+        const string Usage = "usage: dotnet run --project host -- [--scene NAME] [--seconds N] [--input FILE] [--prefs FILE] [--seed N] [--help]";
+        static readonly string[] Options = { "--scene", "--seconds", "--input", "--prefs", "--seed" };
+        // Well inside the int frame count that seconds * 60 is rounded to.
+        const float MaxSeconds = 1000000;
 
         public static int Main(string[] args)
         {
@@ -20,16 +25,36 @@
             string scene = "Menu", input = null, prefs = null;
             float seconds = 60;
             int seed = 1;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
-                switch (args[i])
+                string option = args[i];
+                if (option == "--help" || option == "-h")
                 {
-                    case "--scene": scene = args[i + 1]; break;
-                    case "--seconds": seconds = float.Parse(args[i + 1]); break;
-                    case "--input": input = args[i + 1]; break;
-                    case "--prefs": prefs = args[i + 1]; break;
-                    case "--seed": seed = int.Parse(args[i + 1]); break;
-                    default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+                    Console.WriteLine(Usage);
+                    return 0;
+                }
+                if (Array.IndexOf(Options, option) < 0)
+                {
+                    Console.Error.WriteLine("unknown option " + option);
+                    return 2;
+                }
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine("missing value for " + option);
+                    return 2;
+                }
+                string value = args[i + 1];
+                switch (option)
+                {
+                    case "--scene": scene = value; break;
+                    case "--seconds":
+                        if (!float.TryParse(value, out seconds) || !(seconds >= 0 && seconds <= MaxSeconds)) return BadValue(option, value);
+                        break;
+                    case "--input": input = value; break;
+                    case "--prefs": prefs = value; break;
+                    case "--seed":
+                        if (!int.TryParse(value, out seed)) return BadValue(option, value);
+                        break;
                 }
             }
 
@@ -48,6 +73,12 @@
             PlayerPrefs.Save();
             Engine.Reset(); // destroys UnityUpdateHelper, which stops the pathfinding thread
             return 0;
+        }
+
+        static int BadValue(string option, string value)
+        {
+            Console.Error.WriteLine("bad value for " + option + ": " + value);
+            return 2;
         }
 
         /// <summary>
